SFU connections turn video off when the metric monitor reports Unstable and back on for every other state. The second half is too broad: a connection whose video the monitor never switched off still has video enabled in its config, and an update pushed, the first time the monitor reports a healthy state. That can undo the application's own choice to keep video off, and it costs a needless update. Recovery should only restore video that the monitor itself turned off. A recovery whose update fails must still be attempted on the next such report, as happens now. Handling of Unstable stays as it is.

The handler looks at one thing when it decides what to do with video: whether `eventArgs.State` equals `MetricMonitorState.Unstable`. If it does, the disable hook changes the config. If it does not, `EnableVideo(config)` runs. Either way `Update(config)` follows. Nothing records what the monitor did earlier, so the recovery path cannot tell "video is off because the link was bad" from "video is off because the application wants it off", or from "video was never off at all".

That missing memory is the cause. The name of the event suggests that it fires on changes of state, and a change into a healthy state does not have to come after Unstable. A monitor that settles for the first time is a likely case, though how it starts up still has to be checked. Both the upstream and the downstream SFU connection classes override these hooks, so both inherit the same behaviour, and the base class is the right place to put it right once.

Take a connection that has a config, where the application has switched video off itself, and let the first report be a state other than Unstable. Under the present lines the comparison is false, `EnableVideo(config)` is called and the config goes out through `Update`, so the application's choice is probably overwritten. Under the new lines `disable` is false, `_VideoDisabledByMonitor` is still false, `TryBeginVideoChange` returns false and the handler returns. There is no hook call and no update.

Now take Unstable followed by a healthy state. The first report sets `_VideoDisabledByMonitor` to true, moves `_VideoChange` from 0 to 1, and carries on to the disable hook and the update as it does today. The second finds the flag true, sets it back to false, moves the counter to 2, and goes on to `EnableVideo(config)` and `Update(config)`. That is the same pair of calls as before, so the ordinary drop and recovery is unaffected. A third, healthy report straight after a successful recovery now does nothing, where today it would push the config again.

I considered asking the config whether video is currently off and skipping the hook on that basis. That answers a different question: it says that video is off, not who turned it off, and who turned it off is what matters here. It would also tie this base class to details of the config that the two hooks exist to keep in the subclasses. A private flag next to the handler is smaller and says exactly what the rule is.

The flag brings a risk of its own. Today a re-enable whose update fails gets another chance, because any later report that is not Unstable enables video again. If I cleared the flag and forgot about the failure, that chance would be gone and video could stay off until the next bad spell. So the failure handler, which currently only logs, also has to put the flag back. I clear the flag before calling `Update` and not in a success handler, because a success that arrives late could otherwise wipe out the mark left by a newer Unstable report.

Late failures need the same care. Suppose a first re-enable is slow, then the monitor reports Unstable and a healthy state again, and the second re-enable goes through. If the first one fails only after that, setting the flag blindly would claim that the monitor still holds video off, and a later healthy report could override the application once more. That is why each accepted change takes a number from `_VideoChange`, and `OnVideoChangeFailed` acts only when its number is still the latest. With re-enables numbered 2 and 4, a failure of number 2 is ignored while a failure of number 4 restores the flag.

A failed disable needs no separate handling. The flag is already true at that point, and setting it to true again changes nothing. I keep it true on purpose: the hook has already altered the config object, so video may be off in it even though the update did not go through, and the next healthy report should put that right as it does today. Repeated Unstable reports are always accepted, so they still disable and push each time. The failure callback probably runs on a different thread from the monitor event, so the flag and counter are read and written together under a small private lock, which is never held while a hook or `Update` runs.

One limit remains. If the application has already turned video off and the monitor then reports Unstable, the flag is set and recovery will enable video. Telling those cases apart would need the hooks to report whether they changed anything, which means a new contract for the subclasses, so I leave it out. The handler also has to claim the change only once `config` is known to be non-null, otherwise a recovery that arrives without a config would use up the flag for nothing.

Tests can use a small subclass that counts hook calls and controls how updates finish. A healthy first report should cause no hook call and no update. Unstable then healthy should give one disable and one enable, and a further healthy report nothing more. A failed re-enable should be followed by another enable on the next healthy report. The stale failure, where number 2 fails after number 4 has succeeded, deserves its own case, since it is the easiest one to break later.

@@ -1,8 +1,8 @@
 /*
  * Base for SFU connections. It fixes the connection type to Sfu and reacts to metric monitor state
  * changes. When the monitor reports Unstable, the subclass hook turns video off in the current
- * config; when it reports any other state, the other hook turns it back on. In both cases the
- * config is then pushed with Update.
+ * config; when it reports any other state, the other hook turns it back on, but only if the
+ * monitor was what turned it off. Whenever a hook has run, the config is then pushed with Update.
  */
 using System;
 
@@ -11,6 +11,15 @@
     public abstract class SfuConnection : ServerConnection
     {
         private static readonly ILog _Log = Log.GetLogger(typeof(SfuConnection));
+
+        // Guards the two fields below. Never held while a hook or Update runs.
+        private readonly object _VideoChangeLock = new object();
+
+        // True while video is off because of the monitor and has not been turned back on.
+        private bool _VideoDisabledByMonitor;
+
+        // Number of the latest video change made for the monitor.
+        private int _VideoChange;
 
         #region Constructors
 
@@ -44,8 +53,15 @@
                 var config = Config;
                 if (config != null)
                 {
-                    // Any state other than Unstable re-enables video.
-                    if (eventArgs.State == MetricMonitorState.Unstable)
+                    // Any state other than Unstable re-enables video, provided the monitor turned it off.
+                    var disable = eventArgs.State == MetricMonitorState.Unstable;
+                    int change;
+                    if (!TryBeginVideoChange(disable, out change))
+                    {
+                        return;
+                    }
+
+                    if (disable)
                     {
                         _Log.Warn(
                             Id,
@@ -70,7 +86,8 @@
                         EnableVideo(config);
                     }
 
-                    // No success handler is passed; only a failed update is logged.
+                    // No success handler is passed; a failed update is logged, and a failed
+                    // re-enable is left to be tried again on the next report.
                     Action1<object> onSuccess = null;
                     Update(config)
                         .Then(
@@ -78,12 +95,44 @@
                             new Action1<Exception>((Exception exception) =>
                                 {
                                     _Log.Error("An error occured when updating video", exception);
+                                    OnVideoChangeFailed(change);
                                 }));
                 }
             }
         }
 
         protected abstract void EnableVideo(ConnectionConfig config);
+
+        // Records a video change for the monitor and hands out its number. Returns false when
+        // video should be re-enabled but the monitor is not what turned it off.
+        private bool TryBeginVideoChange(bool disable, out int change)
+        {
+            lock (_VideoChangeLock)
+            {
+                if (!disable && !_VideoDisabledByMonitor)
+                {
+                    change = _VideoChange;
+                    return false;
+                }
+
+                _VideoDisabledByMonitor = disable;
+                change = ++_VideoChange;
+                return true;
+            }
+        }
+
+        // After a failed update video may still be off, so a later report has to re-enable it.
+        // A failure that arrives after a newer change says nothing about the current state.
+        private void OnVideoChangeFailed(int change)
+        {
+            lock (_VideoChangeLock)
+            {
+                if (change == _VideoChange)
+                {
+                    _VideoDisabledByMonitor = true;
+                }
+            }
+        }
         #endregion
     }
 }
